The image code check on the mobile registration form turns away people who read the picture correctly. A space before, after or between the characters, or full-width letters and digits from a Chinese keyboard, gets 验证码错误！ even though the code is right. A cookie that carries no ImgCode value breaks the page, when it should count as a wrong code. Once shown, the error can also stay on screen during a later attempt whose code is correct. Accept these harmless variations, keep refusing wrong, blank or absent codes with the same message, and show that message only for the current attempt.

The check in btn_register_Click1 takes ucode.Text, lowercases it and compares it with the ImgCode value of the yzmCookiestr cookie. Lowercasing is the only allowance it makes for how people type. Everything else has to match character for character, so the result depends on what the keyboard produced as much as on whether the person read the picture. On a phone that is a poor bargain, because the keyboard adds things the user hardly notices.

Two kinds of input matter most. Phone keyboards like to append a space after an accepted suggestion, and people sometimes type gaps because the characters in a picture look spaced out. A Chinese input method can also be in full-width mode, where letters and digits come out as separate characters that look almost the same. ToLower turns a full-width capital into a full-width small letter, so it never brings either one into the plain range. The three account fields are trimmed before they go to Register, so the code box is the odd one out in not tolerating even a trailing space.

Take a cookie whose ImgCode is ab3k. Typing "AB3K " gives "ab3k " under the present lines, which differs from the cookie by one space, so the label shows 验证码错误！ and the handler returns. Typing ａｂ３ｋ stays full-width and fails the same way. With the new lines both entries become ab3k, the comparison succeeds and the handler goes on to Register. Typing ab3x still becomes ab3x and is still refused with the same text.

I want one small private helper, NormalizeCode, that drops white space, maps the full-width range U+FF01 to U+FF5E down by 0xFEE0 and then lowercases. A plain Trim would cover only the ends and would leave full-width input failing. The framework's Normalize with the compatibility form would do the width mapping, but it also folds many unrelated characters, and it throws on malformed surrogate pairs, which would turn odd input into a server error. A short loop over the characters does just what is needed and cannot fail that way. It needs StringBuilder, hence the System.Text import.

The helper runs on the cookie value as well as on the typed text. If I cleaned only the typed side, a stored code that happened to contain a space or a full-width character would stop matching an entry that matches it today. With the same treatment on both sides, two non-blank strings that agree now still agree afterwards. A side effect is that a stored code with capitals becomes matchable, whereas today the lowercased entry can never equal it. I see no harm in that, and the code is probably stored in lowercase anyway.

The cookie side has its own gap. The present condition handles a missing cookie, but when the cookie exists without an ImgCode entry, the indexer returns null and the ToString call on it throws. That is just another form of an absent code, so it should end in the label like the rest. Having the helper return an empty string for null, and using an empty string when the cookie itself is missing, brings both cases to one comparison. Since removing white space can now leave nothing of an entry made only of spaces, I treat an empty result as a wrong code explicitly, so that blank never counts as equal to blank.

The message has a timing problem too. The handler writes l_vcode.Text only on failure and never resets it. Label text changed in code normally travels in view state, so after one wrong code followed by a right one where Register refuses the account, the page shows the alert for pError and probably still shows 验证码错误！ beside it. Page_Load already has a postback branch that does nothing but return, and it runs before the click handler, so emptying the label there gives each attempt a clean start while a new failure still sets the text.

The comment above the condition says the typed code must exactly equal the cookie value, which stops being true, so it has to be reworded, and the file header should mention the tolerance. The cookie name, its key, the message text and the arguments to Register all stay as they are. One thing to check in the markup is whether ucode has a maximum length, because a tight limit would cut off characters when spaces are typed between them.

Tests should pin down that "AB3K ", "a b 3 k" and ａｂ３ｋ all pass against ab3k, and that ab3x and an entry of only spaces are refused. A missing cookie and a cookie without ImgCode should both give the label message and no exception. A last case should submit a wrong code, then a right one with a refused registration, and expect an empty label.

@@ -1,10 +1,12 @@
 /*
  * Creates a seeker account from the form after checking an image code against a cookie, then sends
  * the new user to the seeker home page. The code check comes first, so no account is attempted
- * with a wrong or absent code. Registration errors come back through a message string and show as
+ * with a wrong or absent code. White space, full-width characters and letter case make no
+ * difference to the code check. Registration errors come back through a message string and show as
  * an alert.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +39,9 @@
         {
             if (this.IsPostBack)
             {
+                // View state brings back the code error of the previous attempt, so each new
+                // attempt starts with an empty label.
+                this.l_vcode.Text = "";
                 return;
             }
         }
@@ -46,12 +51,13 @@
         protected void btn_register_Click1(object sender, EventArgs e)
         {
             //检查验证码
-            string code = ucode.Text.ToLower();
-            // The typed code is lowercased and must exactly equal the ImgCode value of the
-            // yzmCookiestr cookie. A missing cookie counts as a wrong code, and the error goes
-            // into l_vcode instead of an alert.
-            if (Request.Cookies["yzmCookiestr"] == null
-                || code != Request.Cookies["yzmCookiestr"]["ImgCode"].ToString())
+            string code = NormalizeCode(ucode.Text);
+            // The typed code and the ImgCode value of the yzmCookiestr cookie are compared after
+            // the same clean-up. A blank entry, a missing cookie or a cookie without ImgCode
+            // counts as a wrong code, and the error goes into l_vcode instead of an alert.
+            HttpCookie codeCookie = Request.Cookies["yzmCookiestr"];
+            string expected = codeCookie == null ? "" : NormalizeCode(codeCookie["ImgCode"]);
+            if (code.Length == 0 || code != expected)
             {
                 this.l_vcode.Text = "验证码错误！";
                 return;
@@ -71,5 +77,34 @@
                 Js.JsWindows4Mobile(this, pError);
             }
         }
+        /// <summary>
+        /// 整理验证码：去掉空白，全角转半角，统一小写
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // Full-width forms of the ASCII characters sit 0xFEE0 above the plain ones.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().ToLower();
+        }
     }
 }
